A ball's bobbing always centres on where the ball stood when it first started, not where it is when bobbing is switched on. A ball moved (or reused) before `IsDescBall` is set snaps back. It should bob in place and restart cleanly each time bobbing is enabled.

Today `Start` stores `transform.position` in `oldPos`, and the `IsDescBall` branch of `Update` writes `oldPos + (0, sin(radian) * radius, 0)` to the position every frame while `radian` keeps growing by `perRadian`. `oldPos` is never refreshed after `Start`. The game turns bobbing on from outside by setting `ballControl.IsDescBall = true`, usually right after `setValue`. Any movement between `Start` and that moment is therefore thrown away. Balls probably come from a prefab pool, where `Start` runs only once per object, so a reused ball would bob around its very first spawn point. Likewise, turning bobbing off and on again resumes at whatever phase `radian` had reached.

I want the base point and phase captured at the moment bobbing begins. Callers set the public field directly, and I must keep that working, so a separate start method is not enough. Instead I track a private `isBobbing` flag. On the first `Update` where `IsDescBall` is true and the flag is clear, I set the flag, reset `radian` to 0 and store the current position in `oldPos`. When `IsDescBall` is false, the flag clears, so the next enable captures afresh. I keep the assignment in `Start` as a harmless default and mend its comment, which would otherwise claim the bob always uses the `Start` position.

For example, suppose a ball is at (0,0,0) at `Start`, is later placed at (2,1,0), and then gets `IsDescBall = true`. Today the first bobbing frame puts it at about (0, 0.012, 0), a visible jump back. With the capture it goes to about (2, 1.012, 0) and then oscillates within ±0.15 of y = 1. Setting `IsDescBall` before `Start` still works, because the first `Update` runs after `Start` and captures the same point.

A test should move a ball after `Start`, enable bobbing, and check two things over several frames. First, x and z stay at the new position. Second, y never leaves the range of the new y ± 0.15. A second case should toggle bobbing off, move the ball, toggle it on, and confirm it recentres there.

@@ -90,11 +90,15 @@
     /// buff radius and the shadow scale.
     /// </summary>
     private float toScale = 1;
+    /// <summary>
+    /// True while the bob is running from a captured base point; cleared whenever IsDescBall is off.
+    /// </summary>
+    private bool isBobbing = false;
     // Use this for initialization
     void Start()
     {
-        // Base point for the IsDescBall bobbing; the bob always oscillates around the position the
-        // ball had at Start.
+        // Default base point for the IsDescBall bobbing; Update re-captures it, with the phase
+        // reset, each time bobbing begins, so the bob centres on where the ball is at that moment.
         this.oldPos = transform.position;
     }
 
@@ -143,12 +147,23 @@
 
         if (IsDescBall)
         {
+            // Bobbing just started: centre it on the current position and restart the phase.
+            if (!isBobbing)
+            {
+                isBobbing = true;
+                radian = 0;
+                this.oldPos = transform.position;
+            }
             // radian grows 0.08 per frame, so one bob cycle takes about 78 frames and moves y by
             // up to ±0.15 around oldPos, overriding physics each frame.
             radian += perRadian;
             float offsetY = Mathf.Sin(radian) * radius;
 
             this.transform.position = this.oldPos + new Vector3(0, offsetY, 0);
+        }
+        else
+        {
+            isBobbing = false;
         }
 
     }
